A matchmaking avatar can only show that it lost: it turns grey and gets a skull. Nothing marks the avatar that won, so in a duel the only feedback is on the losing side. We want a matching way to mark a holder as the winner, with a short animation that makes it stand out, and a way for callers to read which outcome a holder shows. The outcome should still display properly after the holder is laid out again, switching outcome should leave no leftovers, and reusing a holder must clear either one.

The holder knows one outcome today. Lose parents the skull overlay and starts two tweens, one on the overlay and one on the avatar. There is no counterpart for the other side, and the holder keeps no record that Lose has run. The duel holder builds two of these and calls Lose on the selected one, so the winner is recognisable only because nothing happens to it. I want a Win method beside Lose, and a small piece of state that says which result the holder currently shows.

The obvious way to mirror Lose would be a second overlay, perhaps a crown. That needs an art asset, and I have no sprite name I can rely on, so I prefer an effect made from what the class already uses. Lose tweens Scale and Color through the existing action classes. A tint is a weak signal on avatars that already have their own colours, while growth is easy to read beside a grey opponent. So the winner grows by a tenth over 0.2 seconds, with the same back-out ease that the skull uses.

I then have to choose what grows. Scaling only the avatar sprite would push it towards the name label, which is docked right under it, and Layout raises the avatar to the top, so it could cover part of the text. Scaling the holder should keep the name and the icon in proportion, since the children probably follow their parent's scale. It also puts the tween on the holder itself, where Init already calls RemoveAllActions, so a reuse halfway through the growth stops it directly. The cost is that the winner extends a little past its 192 by 192 extents, and I should look at that on screen in the duel.

The growth has to be relative, because owners may place the holder at any scale. The class already has mStartScale, which Layout fills from Scale. I capture it again at the moment of Win, because an owner may well set the scale after the holder has been added to the stage, and the value to return to is the one in force just before the growth. A holder at scale 1.0 tweens from 1.0 to 1.1, and one at 0.5 goes from 0.5 to 0.55. If Win arrives while some other tween is scaling the holder, the captured value is an intermediate one, so callers should wait for a spawn animation to finish.

Layout is the place where this could go wrong without anyone noticing. It stores the current Scale and then docks, and it runs every time the holder is added to the stage. If I left it alone, a winner that started at 1.0 would come back with 1.1 stored as its start scale, and a later reset would leave it too large. Applying the enlargement again on top of that would give 1.21. So Layout first puts a winner back to its start scale, docks as it does now, and multiplies by the win factor at the end. The same holder then has 1.0 stored and 1.1 displayed, however often it is laid out.

If that happens while the win tween is still running, the scale jumps to its final value and the tween may then write its own values again. Both finish at the same number, so I accept a possible flicker in a 0.2-second window and do not stop actions from within Layout, where an owner's own animation might be lost.

The losing side has a related gap in the same method. Layout ends by raising the avatar to the top. For a fresh holder that is harmless, because the overlay is detached. For a holder that has already lost, the overlay is a child as well, so the avatar is raised above it and probably hides most of the 128-unit skull behind the 176-unit icon. Now that the result is recorded, Layout can raise the overlay after the avatar when the holder has lost. Without that, only the grey colour would survive a trip off the stage.

Init must undo both outcomes. It already detaches the overlay and resets the colour to white, and I move those two statements into a shared ClearResult that also restores the scale. The restore applies only to a winner. A holder that never won keeps whatever scale its owner gave it, which matters because Init is called on reused holders and must not start overwriting their scale. The overlay and colour resets stay unconditional and keep their place in Init, after the sprite and name are set, so existing reuse behaves as it does now.

Changing from one result to the other needs the same cleanup. When the recorded result differs from the new one, the holder stops its actions and clears the old effects first, just as Init does. Win followed by Lose therefore returns a holder from 1.1 to 1.0 before the skull appears. I limit this to a real change of outcome: a first Lose must not cancel actions that an owner has running on the holder, since it does not do so today.

Repeated calls differ on purpose. Calling Lose twice replays its animation at present, and I leave that alone. Calling Win twice has to do nothing the second time, because it would otherwise capture 1.1 as the start scale and grow to 1.21. An early return handles that.

One point still has to be checked: whether RemoveAllActions on the holder also stops actions that belong to its children. Init depends on the same thing for the fade that Lose starts on the avatar. If it does not reach them, a Win within 0.2 seconds of a Lose could still end up grey, exactly as a reuse in that window could today. I do not widen the change to cover that, since a duel settles each side once.

Tests should pin the scale after Win, after a second Win, and after a second Layout, at start scales of 1.0 and 0.5. They should also check that Init and Lose both bring a winner back to its start scale, that Init leaves the scale of an undecided holder alone, and that the skull is above the avatar when a loser is laid out again. The readable Result makes the transitions easy to assert: None at first, Won or Lost after the matching call, and None again after Init. The existing constructor, Init and Lose signatures do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one matchmaking avatar with a generated player name beneath it. A skull overlay is created
  * up front but attached only when Lose runs. Init reuses a holder for another avatar and undoes
- * any Lose effects. Layout docks the parts and runs whenever the holder is added to the stage, so
- * Layout must see the current scale and size.
+ * any Win or Lose effects. Win enlarges the whole holder relative to its start scale. Layout docks
+ * the parts and runs whenever the holder is added to the stage, so Layout must see the current
+ * scale and size, and it takes the win enlargement off while it docks.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
    /// 176 plus 16 makes a 192 by 192 total size, leaving 8 units around the icon on each side.
    /// </summary>
    public static readonly Vector2 cTotalSize = cIconSize + new Vector2( 16, 16 );
+   /// <summary>
+   /// How much a winner grows, as a factor on the scale it had before it won.
+   /// </summary>
+   public const float cWinScale = 1.1f;
+
+   /// <summary>
+   /// The outcome a holder currently shows.
+   /// </summary>
+   public enum EResult
+   {
+      None,
+      Won,
+      Lost
+   }
 
    // -------------------------------------------------
    // - Member Vars                                   -
@@ -26,6 +41,12 @@
 
    protected bool mStandalone = true;
    protected float mStartScale = 1.0f;
+   protected EResult mResult = EResult.None;
+
+   /// <summary>
+   /// None until Win or Lose runs, and None again after Init.
+   /// </summary>
+   public EResult Result { get { return mResult; } }
 
    // -------------------------------------------------
    // - Constructor(s)                                -
@@ -53,21 +74,27 @@
    // -------------------------------------------------
    public void Init( string avatarSprite, bool standalone = true )
    {
-      // Stopping actions, detaching the overlay and resetting the colour to white reverse what
-      // Lose set up, so a reused holder starts clean.
+      // Stopping actions here and clearing the result below reverse what Win or Lose set up, so a
+      // reused holder starts clean.
       RemoveAllActions();
       mAvatar.SetSprite( avatarSprite );
 
       mPlayerName.Text = FApp.NameGenerator.GetName();
 
-      mOverlay.Unparent();
-      mAvatar.Color = Color.white;
+      ClearResult();
 
       mStandalone = standalone;
    }
 
    public void Layout()
    {
+      // A winner goes back to its start scale first, otherwise the enlargement would be stored as
+      // the new start scale and build up with every layout.
+      if( mResult == EResult.Won )
+      {
+         Scale = mStartScale;
+      }
+
       // The scale at layout time is stored before docking, which uses the holder's current size.
       mStartScale = Scale;
 
@@ -79,6 +106,17 @@
       mOverlay.DockInside( this, InnerDock.Center, new Vector2( 128, 128 ) );
 
       mAvatar.MoveToTop();
+
+      // Show the result again: the skull belongs above the avatar that was just raised, and a
+      // winner gets its enlargement back.
+      if( mResult == EResult.Lost )
+      {
+         mOverlay.MoveToTop();
+      }
+      else if( mResult == EResult.Won )
+      {
+         Scale = mStartScale * cWinScale;
+      }
    }
 
    public override void HandleAddedToStage()
@@ -96,8 +134,58 @@
    {
    }
 
+   public void Win()
+   {
+      // A second call would take the enlarged scale as the start scale and grow the holder again.
+      if( mResult == EResult.Won )
+      {
+         return;
+      }
+
+      SetResult( EResult.Won );
+
+      // The owner may have changed the scale since the last layout, so it is stored again here.
+      // The tween runs on the holder itself, so the name grows together with the avatar.
+      mStartScale = Scale;
+      FEntityActionSequence winSequence = new FEntityActionSequence(
+         new FEntityActionSpawn(
+            new FEntityActionTweenPropertyToFloat( 0.2f, "Scale", mStartScale, mStartScale * cWinScale, GoEaseType.BackOut )
+         )
+      );
+      AddAction( winSequence );
+   }
+
+   protected void SetResult( EResult result )
+   {
+      // Actions are stopped only when one outcome replaces the other. A first result leaves the
+      // actions of the owner running.
+      if( mResult != EResult.None && mResult != result )
+      {
+         RemoveAllActions();
+         ClearResult();
+      }
+
+      mResult = result;
+   }
+
+   protected void ClearResult()
+   {
+      // Only Win changes the scale, so any other holder keeps the scale its owner gave it.
+      if( mResult == EResult.Won )
+      {
+         Scale = mStartScale;
+      }
+
+      mOverlay.Unparent();
+      mAvatar.Color = Color.white;
+
+      mResult = EResult.None;
+   }
+
    public void Lose()
    {
+      SetResult( EResult.Lost );
+
       // Parents the overlay, then runs two independent 0.2-second tweens at once. The overlay
       // scales from 0.1 to 1 with a back-out ease, and the avatar fades linearly from white to
       // grey.
